Family member types deleted from r_acclook never go away in a running session. Each reload only adds or updates rows, so a removed entry stays in the shared list as Active. It keeps appearing under the Active filter, can be the preselected entry, and can still be chosen for new records. The Inactive filter is offered, but nothing ever becomes inactive.

After a reload, entries whose row has gone should count as inactive. Their ids must still resolve for records that already use them. Callers also need a way to look up only entries that are still valid.

The list is filled by Load, which runs the query against dbo.r_acclook for type 'CG' and merges each row into the existing items by acclookid. A row that matches an existing item updates that same object; an unknown id creates a new item through Add. Every row read gets Status 0 and Dirty false. After the callback the list is sorted and SelectedIndex is set to 0. The static All property calls Load again whenever the base class reports the list expired, so the same instance lives for the whole session and is only ever merged into.

That merge only works in one direction. Nothing in Load looks at items that were not in the result set. An entry created on an earlier load keeps its Status 0 forever, even after its row is deleted from the table. Filter treats Status 0 as Active, so such an entry still shows up under "Active". AvailableFilterTypes advertises "Status:Active,Inactive;", but no code path ever gives any item a status other than 0. The Inactive choice therefore always yields an empty list. The offered filter is dead weight, and the list quietly disagrees with the table.

A concrete case shows it. Suppose the table holds acclookid 3 named "Son" and 5 named "Daughter". The first read of All creates both items with Status 0. Someone then deletes row 5, and the list expires. Under the present lines the reload touches item 3 again and never sees 5, so item 5 stays with Status 0. Filter("Status", "Active") returns both items and Filter("Status", "Inactive") returns none. If Sort orders by name, as it probably does, SelectedIndex 0 points at "Daughter", the entry that no longer exists.

The obvious fix the code suggests is to remove such items from the list. I don't want that. These ids are acclookid values that other records almost certainly store, and FindById is how the rest of the program probably turns a stored id back into a name. If the item disappeared, older records would lose their label after a reload. Removing items would also mean maintaining IdHash and List by hand, beyond what Add does. The status field already exists for exactly this distinction, and Filter already reads it. The better fit is to keep the item and give it an inactive status.

I also considered reading an active flag from the table itself. The query selects from r_acclook and the code only knows the acclookid and name columns. I won't build on a column whose presence I can't confirm from this code. Absence from the result set is the fact the list can observe, so that is what should drive the status.

So Load will collect the ids it actually reads into a local HashSet<int?>. Inside the callback, the acclookid is read once into a local id and that value is used for the lookup and the Add. Until now it was converted twice. After the query, a private MarkMissingInactive walks the list and sets InactiveStatus on every item whose id is not in that set. Rows that come back are handled for free: the callback already assigns the active status to every row it reads. An entry that reappears in the table is therefore revived on the next load. I'll reword the callback comment to say so, because it currently says only that every loaded row gets Status 0.

Two kinds of item must not be swept. One is an item with no id, which can only have been added locally and has no row to be missing from. The other is an item with Dirty set. After the callback, every item that matched a row has Dirty false, so a dirty item at that point is a local change that has not been written back. Marking it inactive behind the user's back would be wrong. Already-inactive items whose row is still missing just stay inactive.

The magic 0 in Filter and Load should become named values, since there are now two meaningful states. I'll add public constants ActiveStatus = 0 and InactiveStatus = 1. Making them public lets screens that filter or colour entries compare against the same values. Filter's Status branch keeps its exact semantics: Active means Status equals ActiveStatus, Inactive means it differs, and All passes everything. Only the literal is replaced. Its doc comment, which says Status is compared with 0, gets reworded to name the constant and to say what Inactive now picks. The header comment at the top of the file says Load merges rows by id. It should also say that items whose row has gone are kept but marked inactive.

The preselection needs attention too. SelectedIndex = 0 after Sort can land on an inactive entry now that such entries are recognised. A small FirstActiveIndex walks the sorted list with a counter and returns the position of the first item with ActiveStatus. I use foreach with a counter rather than indexing List, because Filter only ever enumerates List and calls Add on it, and I'd rather not rely on its indexer type. When there is no active item at all, including an empty table, it falls back to 0, which is what the code sets today. Order is untouched; Sort runs exactly as before.

Callers also need a way to ask for only valid entries. FindById and FindByName must keep returning inactive items, because resolving old ids is the whole reason for keeping them. I'll add FindActiveById and FindActiveByName. They delegate to the typed finders and return null when the found item is not active. Code that validates a new selection can then refuse a withdrawn entry without repeating the status check.

Running the same example under the new lines: the reload reads only id 3, so seen holds {3}. Item 5 has an id, is not dirty and is not in the set, so it gets Status 1. Filter("Status", "Active") now returns only "Son", Filter("Status", "Inactive") returns "Daughter", and "All" still returns both. FindById(5) still gives the "Daughter" item, while FindActiveById(5) gives null. SelectedIndex becomes the position of "Son", 1 if the sort is by name, instead of 0. If row 5 is inserted again later, the next load sets it back to Status 0 through the callback.

A second example covers the local case. Suppose a screen added an item with a null id, or edited item 3 so that Dirty is true, and row 3 was deleted before the reload. The null-id item is skipped because it has no id. The dirty item 3 is skipped because of its pending change. Both keep their current status. Under the present code they would also have kept it, so nothing regresses for unsaved work.

What callers notice is limited and intended. After a reload, items whose rows have vanished report Status 1 instead of 0. The Active filter and the initial selection now exclude them. There are two new lookup methods and two new constants. Existing signatures, the column setup, the filter type strings, LastLoaded stamping and the begin/end update bracketing all stay as they are. The very first load sees every item in the table, so it marks nothing inactive.

A test should pin down the full cycle. Load with two rows, delete one and reload, then assert that its item still resolves by FindById with Status 1. FindActiveById for it should return null, and the Active and Inactive filters should split the items correctly. Reinserting the row and reloading should bring it back to 0. A separate case should check that a dirty item and an item without an id survive a reload untouched. One more should check SelectedIndex: it should skip a leading inactive entry, and be 0 when every item is inactive.

@@ -2,8 +2,9 @@
  * Keeps a cached, sorted list of named entries read from the r_acclook rows whose type is 'CG',
  * and gives filtered copies of it for display in a single Name column. The static All property
  * builds the shared list on first use and calls Load again whenever the base class reports it
- * expired. Load merges rows into existing items by id. Filter returns a new unowned list that
- * holds the same item objects.
+ * expired. Load merges rows into existing items by id, and items whose row has gone from the
+ * table are kept but marked inactive, so ids held elsewhere still resolve. Filter returns a new
+ * unowned list that holds the same item objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         }
 
         /// <summary>
+        /// Status given to an item whose row is present in r_acclook on the latest load.
+        /// </summary>
+        public const int ActiveStatus = 0;
+
+        /// <summary>
+        /// Status given to an item that was loaded before but whose row is no longer in
+        /// r_acclook. The item stays in the list so that ids stored elsewhere still resolve.
+        /// </summary>
+        public const int InactiveStatus = 1;
+
+        /// <summary>
         /// The shared instance behind All; it stays null until All is first read.
         /// </summary>
         private static FamilyMemberTypes _all = null;
@@ -56,28 +68,69 @@
 
             DoBeginUpdate();
 
+            // Ids of the rows read by this load, used afterwards to find items whose row is gone.
+            HashSet<int?> seen = new HashSet<int?>();
+
             DatabaseExtensions.with("select * from dbo.r_acclook where [type] = 'CG'", "", r =>
             {
+                int id = DatabaseExtensions.to<int>("acclookid", r);
+                seen.Add(id);
+
                 // Rows are matched to existing items by id, so a reload updates the same objects
                 // in place. Only ids not yet in the list create new items.
-                var item = FindById(DatabaseExtensions.to<int>("acclookid", r));
+                var item = FindById(id);
                 if (item == null)
                 {
-                    item = Add(DatabaseExtensions.to<int>("acclookid", r), DatabaseExtensions.to<string>("name", r));
+                    item = Add(id, DatabaseExtensions.to<string>("name", r));
                 }
                 item.Name = DatabaseExtensions.to<string>("name", r);
-                // Every loaded row gets Status 0, which Filter treats as Active. Dirty is cleared
-                // because the item now matches the table.
-                item.Status = 0;
+                // Every loaded row gets ActiveStatus, which also revives an item that an earlier
+                // load marked inactive. Dirty is cleared because the item now matches the table.
+                item.Status = ActiveStatus;
                 item.Dirty = false;
             });
 
+            MarkMissingInactive(seen);
+
             Sort();
-            SelectedIndex = 0;
+            SelectedIndex = FirstActiveIndex();
 
             DoEndUpdate();
         }
 
+        /// <summary>
+        /// Marks every item whose id was not read by the latest load as InactiveStatus. Items
+        /// without an id or with unsaved changes are left alone, since they were made locally
+        /// and have no row to be missing from.
+        /// </summary>
+        private void MarkMissingInactive(HashSet<int?> seen)
+        {
+            foreach (FamilyMemberType s in List)
+            {
+                if (s.Id == null || s.Dirty)
+                    continue;
+                if (seen.Contains(s.Id))
+                    continue;
+                s.Status = InactiveStatus;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first active item in the sorted list, or 0 when there is none, so an
+        /// entry that has gone from the table is not preselected.
+        /// </summary>
+        private int FirstActiveIndex()
+        {
+            int index = 0;
+            foreach (FamilyMemberType s in List)
+            {
+                if (s.Status == ActiveStatus)
+                    return index;
+                index++;
+            }
+            return 0;
+        }
+
         public FamilyMemberType Add(int? id, string name)
         {
             return base.Add<FamilyMemberType>(id, name);
@@ -91,11 +144,35 @@
             return (FamilyMemberType)base.FindById<FamilyMemberType>(id);
         }
 
+        /// <summary>
+        /// Like FindById, but returns null for an item that is inactive because its row has gone
+        /// from the table, so new records cannot pick a withdrawn entry.
+        /// </summary>
+        public FamilyMemberType FindActiveById(int? id)
+        {
+            FamilyMemberType item = FindById(id);
+            if (item == null || item.Status != ActiveStatus)
+                return null;
+            return item;
+        }
+
         public new FamilyMemberType FindByName(string name)
         {
             return (FamilyMemberType)base.FindByName<FamilyMemberType>(name);
         }
 
+        /// <summary>
+        /// Like FindByName, but returns null for an item that is inactive because its row has
+        /// gone from the table.
+        /// </summary>
+        public FamilyMemberType FindActiveByName(string name)
+        {
+            FamilyMemberType item = FindByName(name);
+            if (item == null || item.Status != ActiveStatus)
+                return null;
+            return item;
+        }
+
         public override string AvailableFilterTypes()
         {
             return "Status:Active,Inactive;";
@@ -107,7 +184,8 @@
         }
 
         /// <summary>
-        /// A Status filter compares Status with 0, and "All" passes everything. A Name filter tests
+        /// A Status filter compares Status with ActiveStatus, so "Inactive" picks the items whose
+        /// row has gone from the table, and "All" passes everything. A Name filter tests
         /// the regex from MatchesRegex, and any other type yields an empty list. The result shares
         /// the item objects with this list rather than copying them.
         /// </summary>
@@ -122,9 +200,9 @@
                 if (type == "Status")
                 {
                     if (match == "Active")
-                        ok = s.Status == 0;
+                        ok = s.Status == ActiveStatus;
                     else if (match == "Inactive")
-                        ok = s.Status != 0;
+                        ok = s.Status != ActiveStatus;
                     else if (match == "All")
                         ok = true;
                 }
